Unhovering always fades every element to the one shared `original` color. A button whose label text and background image rest at different colors therefore loses one of them after the first unhover. For example, white text on a half-transparent dark image ends with both white. Today the only workaround is to split the elements across several components, or to reset colors by hand afterwards. There should be an inspector option, off by default, that sends each element back to the color it had before this component first touched it. Existing setups must behave exactly as they do now.

The component drives up to five UI graphics. On hover they all fade to `hoverColor`; on unhover they all fade to `original`. Its own documentation is candid about the consequence: `original` is not read from the elements, so elements that started with different colors all end on it. The hover direction having a single target is reasonable, because a highlight is usually one color. The unhover direction having a single target is the real gap, because the "normal" look of a button is often a text and an image in different colors.

Three unhover paths exist today: the Button-gated path in `UnHover`, the path without a Button in `UnHover`, and `ForceUnHover`. In each, every non-null slot gets `Tween.Color(element, element.color, original, duration, ...)`. The fix has to reach all three, or the option would silently apply to some calls and not others.

Take a concrete case. `effectedText` rests at white (1, 1, 1, 1), `effectedImages` rests at (0, 0, 0, 0.5), and `original` is (1, 1, 1, 1). After Hover and then UnHover, once the full duration has passed, the text is (1, 1, 1, 1) and the image is (1, 1, 1, 1). The image has lost both its darkness and its transparency. With the new option on, the same sequence leaves the text at (1, 1, 1, 1) and the image back at (0, 0, 0, 0.5). With the option off, both end at (1, 1, 1, 1) exactly as now.

One route the code itself suggests is to add more public color fields, one per slot, and have the user fill them in. That duplicates what the elements already know. It also invites mistakes whenever a designer retints a graphic and forgets the matching field. Reading the colors from the elements is both simpler to use and always correct at the moment of capture. I therefore record each element's color once, before this component has changed it, and keep it per slot.

Timing is the main subtlety. `OnEnable` can call `Hover` through `autoHover`, and Unity runs it before `Start`. So capturing only in `Start` risks recording a color that a hover tween is already moving. Capturing in `Awake` avoids that for slots filled in the inspector. Elsewhere in the program, though, the component is added with `AddComponent<HoverTween>()` and `effectedText` is assigned right afterwards. `Awake` runs inside `AddComponent`, so the slot is still null at that point. I therefore capture in both places.

`Awake` records whatever is assigned. `Start` fills in any slot that is still unrecorded, and it runs later, after such assignments have happened. Each slot's value is a nullable `Color`, so "not recorded yet" is distinct from any real color, including fully transparent black. A slot recorded once keeps its first value; the capture helper only writes slots whose value is still null.

Choosing the target is a small helper, `RestColor`. It returns the recorded color when the option is on and a value exists, and `original` otherwise. Two points follow from that. First, `original` is still read at the moment of each unhover call, so code that assigns `original` at runtime, such as setting it to (0, 1, 0, 0.5) before calling Hover and UnHover, keeps working. Second, a slot that was never recorded falls back to `original` rather than to some default color. The option defaults to false, so every existing component keeps tweening to `original`.

Hover paths do not change. They still target `hoverColor`, still start from each element's current color, and still stop the kept handles first. The stop-then-restart ordering in all unhover paths also stays. Only the end color passed to `Tween.Color` differs, so a reversal partway through still continues from the partly blended color. It still takes the full `duration`, now heading to the recorded color instead.

Some callers write element colors directly before forcing an unhover. One sets the text and image to `original` with alpha 0 and then calls `ForceUnHover`. Another resets fill images to a stored color and then reassigns `original` and `hoverColor`. With the option off, nothing about those flows changes. With it on, `ForceUnHover` would fade to the recorded colors instead of `original`. That is what the option means, but it is worth knowing before enabling it on those objects.

One limitation comes with capturing once. If a slot is reassigned at runtime to a different graphic after its color was recorded, the old graphic's color stays recorded. That matches the stated purpose, "the color it had before this component first touched it". I document it on the field instead of adding re-capture logic, which would need to know whether a tween is mid-flight.

Several comments become false and must be mended. The file header says the elements go "back to one original color". The summary on `original` calls it "the single color every element returns to". `UnHover`'s summary says every element fades back to `original`, and so does `ForceUnHover`'s. The inline comments on the no-Button unhover path and in `ForceUnHover` name `'original'` as the target. Each of these now describes the resting color, with `original` as the default. `Start`'s summary also gains a sentence about the capture it performs before caching the Button.

Placement follows the file's layout. The option and the five recorded-color fields sit right after `original` and `hoverColor`, next to the color settings they relate to. `Awake` goes just before `Start`, so the lifecycle methods stay together. The two private helpers go at the end after `ForceUnHover`. Their naming and brace style match the rest of the class.

A test should pin down three things. The first is a component with the text at white and the image at (0.5, 0.5, 0.5, 1), `original` at red, and the option on. After Hover, UnHover and one `duration`, the text should be white and the image gray. The second is the same setup with the option off, where both should end red. The third covers the `AddComponent`-then-assign flow: the text slot's color set before `Start` must be the one restored, even though `Awake` saw a null slot.

Worth checking as well is that `ForceUnHover` respects the option while the Button is non-interactable. It also needs to behave with `hoverEnabled` false, where it should still do nothing, because the outer gate is untouched. The last case is changing `original` at runtime with the option on and one slot never recorded: that slot should follow the new `original`.

@@ -1,7 +1,8 @@
 /*
- * Fades up to two Text and three Image colors toward one hover color and back to one original
- * color using Pixelplacement tweens. Hover and UnHover check the Button's interactable flag when a
- * Button is cached or assigned; otherwise only hoverEnabled gates them. ForceHover and
+ * Fades up to two Text and three Image colors toward one hover color and back either to one
+ * original color or, when chosen, to each element's own resting color, using Pixelplacement
+ * tweens. Hover and UnHover check the Button's interactable flag when a Button is cached or
+ * assigned; otherwise only hoverEnabled gates them. ForceHover and
  * ForceUnHover skip the Button check. Every entry point first stops the tweens it kept from
  * earlier calls and then starts new tweens from each element's current color, so a reversal
  * partway through continues from the partly blended color. Start and OnEnable can apply the hover
@@ -45,11 +46,29 @@
     /// </summary>
     public bool autoHover = false;
     /// <summary>
-    /// The single color every element returns to on unhover; it is not read from the elements, so
-    /// elements that started with different colors all end on this one.
+    /// The single color every element returns to on unhover unless restoreOwnColors is set; it is
+    /// not read from the elements, so elements that started with different colors all end on this
+    /// one.
     /// </summary>
     public Color original;
     public Color hoverColor;
+    /// <summary>
+    /// When true, each element fades back to the color it had when this component first recorded
+    /// it instead of to 'original', so a text and an image with different resting colors keep them.
+    /// An element whose resting color was never recorded still falls back to 'original'. A slot
+    /// keeps its first recorded color even if it is later pointed at another element.
+    /// </summary>
+    public bool restoreOwnColors = false;
+
+    /// <summary>
+    /// Resting color of each element, recorded once in Awake or Start; null while the slot has not
+    /// been recorded.
+    /// </summary>
+    private Color? restText;
+    private Color? restText2;
+    private Color? restImage;
+    private Color? restImage2;
+    private Color? restImage3;
 
     /// <summary>
     /// Handle of the latest tween for each element, kept so the next call can stop it before
@@ -67,13 +86,24 @@
     /// </summary>
     public Button but;
     /// <summary>
-    /// Caches the Button before the optional auto hover, so the Hover call here already applies the
-    /// interactable check. Unity runs OnEnable before the first Start, so with autoHover both may
-    /// call Hover on first activation; because each call stops the earlier tweens first, the second
-    /// tween replaces the first instead of overlapping it.
+    /// Records the resting colors of elements assigned in the inspector before OnEnable can start
+    /// an auto hover that would change them.
+    /// </summary>
+    private void Awake()
+    {
+        CaptureRestColors();
+    }
+
+    /// <summary>
+    /// Records the resting colors of elements assigned after Awake, such as one set right after
+    /// AddComponent, then caches the Button before the optional auto hover, so the Hover call here
+    /// already applies the interactable check. Unity runs OnEnable before the first Start, so with
+    /// autoHover both may call Hover on first activation; because each call stops the earlier
+    /// tweens first, the second tween replaces the first instead of overlapping it.
     /// </summary>
     private void Start()
     {
+        CaptureRestColors();
         if(GetComponent<Button>()!=null)
         {
             but = GetComponent<Button>();
@@ -265,7 +295,8 @@
     }
 
     /// <summary>
-    /// Mirror of Hover that fades every element back to 'original'. The same gates apply, so a
+    /// Mirror of Hover that fades every element back to its resting color, which is 'original'
+    /// unless the element's own recorded color is chosen. The same gates apply, so a
     /// button that becomes non-interactable while hovered keeps its hover color until ForceUnHover
     /// runs.
     /// </summary>
@@ -302,23 +333,23 @@
                 // the partly blended color rather than jumping to hoverColor first.
                 if (effectedText != null)
                 {
-                    hoverTweenText = Tween.Color(effectedText, effectedText.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                    hoverTweenText = Tween.Color(effectedText, effectedText.color, RestColor(restText), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
                 }
                 if (effectedText2 != null)
                 {
-                    hoverTweenText2 = Tween.Color(effectedText2, effectedText2.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                    hoverTweenText2 = Tween.Color(effectedText2, effectedText2.color, RestColor(restText2), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
                 }
                 if (effectedImages != null)
                 {
-                    hoverTweenImage = Tween.Color(effectedImages, effectedImages.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                    hoverTweenImage = Tween.Color(effectedImages, effectedImages.color, RestColor(restImage), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
                 }
                 if (effectedImages2 != null)
                 {
-                    hoverTweenImage2 = Tween.Color(effectedImages2, effectedImages2.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                    hoverTweenImage2 = Tween.Color(effectedImages2, effectedImages2.color, RestColor(restImage2), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
                 }
                 if (effectedImages3 != null)
                 {
-                    hoverTweenImage3 = Tween.Color(effectedImages3, effectedImages3.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                    hoverTweenImage3 = Tween.Color(effectedImages3, effectedImages3.color, RestColor(restImage3), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
                 }
             }
         }
@@ -347,33 +378,33 @@
                 hoverTweenImage3.Stop();
             }
 
-            // Same tween settings as the Button path, targeting 'original'.
+            // Same tween settings as the Button path, targeting each element's resting color.
             if (effectedText != null)
             {
-                hoverTweenText = Tween.Color(effectedText, effectedText.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                hoverTweenText = Tween.Color(effectedText, effectedText.color, RestColor(restText), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
             }
             if (effectedText2 != null)
             {
-                hoverTweenText2 = Tween.Color(effectedText2, effectedText2.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                hoverTweenText2 = Tween.Color(effectedText2, effectedText2.color, RestColor(restText2), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
             }
             if (effectedImages != null)
             {
-                hoverTweenImage = Tween.Color(effectedImages, effectedImages.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                hoverTweenImage = Tween.Color(effectedImages, effectedImages.color, RestColor(restImage), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
             }
             if (effectedImages2 != null)
             {
-                hoverTweenImage2 = Tween.Color(effectedImages2, effectedImages2.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                hoverTweenImage2 = Tween.Color(effectedImages2, effectedImages2.color, RestColor(restImage2), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
             }
             if (effectedImages3 != null)
             {
-                hoverTweenImage3 = Tween.Color(effectedImages3, effectedImages3.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades back to 'original' whatever the Button's interactable state, for instance to reset
-    /// colors after the button is disabled while hovered; hoverEnabled still applies.
+                hoverTweenImage3 = Tween.Color(effectedImages3, effectedImages3.color, RestColor(restImage3), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades back to the resting colors whatever the Button's interactable state, for instance to
+    /// reset colors after the button is disabled while hovered; hoverEnabled still applies.
     /// </summary>
     public void ForceUnHover()
     {
@@ -402,28 +433,69 @@
                 hoverTweenImage3.Stop();
             }
 
-            // Each non-null element fades from its current color to 'original' over duration
-            // seconds.
+            // Each non-null element fades from its current color to its resting color over
+            // duration seconds.
             if (effectedText != null)
             {
-                hoverTweenText = Tween.Color(effectedText, effectedText.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                hoverTweenText = Tween.Color(effectedText, effectedText.color, RestColor(restText), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
             }
             if (effectedText2 != null)
             {
-                hoverTweenText2 = Tween.Color(effectedText2, effectedText2.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                hoverTweenText2 = Tween.Color(effectedText2, effectedText2.color, RestColor(restText2), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
             }
             if (effectedImages != null)
             {
-                hoverTweenImage = Tween.Color(effectedImages, effectedImages.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                hoverTweenImage = Tween.Color(effectedImages, effectedImages.color, RestColor(restImage), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
             }
             if (effectedImages2 != null)
             {
-                hoverTweenImage2 = Tween.Color(effectedImages2, effectedImages2.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+                hoverTweenImage2 = Tween.Color(effectedImages2, effectedImages2.color, RestColor(restImage2), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
             }
             if (effectedImages3 != null)
             {
-                hoverTweenImage3 = Tween.Color(effectedImages3, effectedImages3.color, original, duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
-            }
-        }
+                hoverTweenImage3 = Tween.Color(effectedImages3, effectedImages3.color, RestColor(restImage3), duration, 0, Tween.EaseLinear, Tween.LoopType.None, null, null, useTimeScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the current color of every assigned element whose resting color is not known yet;
+    /// slots recorded earlier keep their first value.
+    /// </summary>
+    private void CaptureRestColors()
+    {
+        if (effectedText != null && !restText.HasValue)
+        {
+            restText = effectedText.color;
+        }
+        if (effectedText2 != null && !restText2.HasValue)
+        {
+            restText2 = effectedText2.color;
+        }
+        if (effectedImages != null && !restImage.HasValue)
+        {
+            restImage = effectedImages.color;
+        }
+        if (effectedImages2 != null && !restImage2.HasValue)
+        {
+            restImage2 = effectedImages2.color;
+        }
+        if (effectedImages3 != null && !restImage3.HasValue)
+        {
+            restImage3 = effectedImages3.color;
+        }
+    }
+
+    /// <summary>
+    /// Color an element returns to on unhover: its recorded resting color when restoreOwnColors is
+    /// set and one was recorded, otherwise 'original' as it stands at the time of the call.
+    /// </summary>
+    private Color RestColor(Color? rest)
+    {
+        if (restoreOwnColors && rest.HasValue)
+        {
+            return rest.Value;
+        }
+        return original;
     }
 }
